The hint panel tries to play the rewarded video exactly once, in the instant it opens. Unity Ads initializes asynchronously, so on early openings the ad is usually not ready yet. The attempt fails silently, and the hint number is still recorded as "done", so that hint never gets an ad. The panel should keep checking for a short, adjustable time while it is open. A hint number should count as done only once an ad has actually started. If no ad loads in time, the next opening should try again. The hint text must still appear immediately.

Today Awake calls Advertisement.Initialize and then compares Global.nowhintNum with Global.hintNum. When they differ, it copies hintNum into nowhintNum first and only then calls ShowRewardedAd. That method does a single Advertisement.IsReady("rewardedVideo") check and shows the ad only if it passes. The comments already admit the weakness: initialization is asynchronous, so on an early panel the check can report false. Because nowhintNum was updated before the call, that hint number will not try again, and nothing retries.

The result is that the gate named nowhintNum does not mean "this hint already played an ad". It means "this hint already had one chance, however it went". Take the first panel of a session, where hintNum is 3 and nowhintNum is 2. Awake stores 3 and calls ShowRewardedAd. If the video finishes loading a second later, nobody looks again. Reopening the panel while hintNum is still 3 skips the ad entirely, because nowhintNum already equals 3.

What I want is a short wait while the panel is open. The code should check readiness repeatedly for a bounded time and show the ad as soon as it is loaded. nowhintNum should be written only when the show call has actually been made. If the wait runs out, nowhintNum stays as it was, so the next panel for the same hint gets a fresh attempt. The hint text must not be held back. The two switches below already write the title and body synchronously, and they keep doing so.

A coroutine fits this best. The panel is a MonoBehaviour that lives exactly as long as the user looks at it, and StartCoroutine from Awake works on an active, freshly instantiated prefab. I also considered polling from the empty Update method. That would need extra state fields (start time, done flag) for what is a simple linear loop. Another option is to register an initialization listener with Unity Ads. That pulls in more of the ads API than the file uses now, and it still would not cover a placement that loads after initialization completes. The coroutine uses only IsReady and Show, which the file already calls, plus System.Collections for IEnumerator.

The waiting time becomes a public float, adWaitSeconds, with a default of 3. Because it is public, it is serialized on the prefab and can be tuned in the Inspector. The existing prefab has no stored value for it, so it picks up the initializer's 3. The pause between checks is a private constant of 0.25 seconds. I use WaitForSecondsRealtime rather than WaitForSeconds so that a paused time scale while the panel is up cannot freeze the wait forever.

ShowRewardedAd is public, so something else might call it. I keep its signature and single-attempt behaviour and move the body into a private TryShowRewardedAd that returns whether Show was called. ShowRewardedAd just calls it and ignores the result. The coroutine uses the bool to decide whether to record the hint number. HandleShowResult stays as it is. It only logs, and its doc comment is still true.

I deliberately record nowhintNum when Show is called, not when the result callback reports Finished. Tying it to Finished would mean a skipped ad leads to another ad on every reopening, which feels punitive when the hint is shown anyway. The callback can also arrive after the panel has been destroyed. Recording at the moment of Show keeps "at most one ad per hint number" true.

Now the loop bounds. The loop checks first. If the check fails and the accumulated waited time is already at least adWaitSeconds, it gives up. Otherwise it sleeps 0.25 seconds and adds 0.25 to waited. With the default of 3, checks happen at roughly 0, 0.25, and so on up to 3.0 seconds, which is 13 checks, and then it stops. With adWaitSeconds at zero or below, exactly one check happens, as today. The difference is that a failed check no longer marks the hint as done.

Back to the example of hintNum 3 and nowhintNum 2. Say the video becomes ready about one second after the panel opens. Under the present lines, no ad plays and nowhintNum becomes 3 immediately. Under the new lines, the check around the one-second mark succeeds, the ad is shown, and nowhintNum becomes 3 then. Second case: the video never loads within three seconds. Today nowhintNum is 3 and the hint is never offered again. Afterwards nowhintNum stays 2, so the next opening of the panel while hintNum is 3 starts a new wait.

Closing the panel destroys the whole game object, and that stops its coroutines. If the user closes within the waiting window, the attempt simply ends with nowhintNum untouched, which is the behaviour I want. I will say so next to the Destroy call. The closing path is otherwise unchanged, so the item_Button spawn from Resources and the panel disappearing after close behave as before. I write Global.hintNum into nowhintNum at the moment of showing rather than capturing it at Awake. That matches the existing assignment exactly, and hint progress while the panel covers the screen is probably impossible anyway. The first check still runs synchronously inside Awake, before the texts are written, which is the same ordering as the current direct call.

Several comments become false and need mending. The file header says each new hint number gets at most one ad attempt. The Awake comments describe storing 3 before the attempt and claim no retry will happen. The ShowRewardedAd summary says nothing retries it. The Initialize comment points at ShowRewardedAd as the place where the check fails. I rewrite each of these to describe the wait, the delayed recording of nowhintNum, and the retry on the next opening.

A test should pin down three things. First, with ads never ready, opening and closing the panel leaves nowhintNum different from hintNum, so a second opening attempts again. Second, with adWaitSeconds at zero, exactly one readiness check happens. Third, closing the panel during the wait still removes the hintGUI(Clone) object and does not later write nowhintNum. The existing expectation that the clone is gone after closing must keep holding.

@@ -1,10 +1,13 @@
 /*
- * Fills in the hint panel when item_Button.hintButton spawns it. Awake may first start a rewarded
- * video ad, then finds the panel's title and body Text objects. It writes the title and the hint
- * for Global.hintNum in the language chosen by Global.language. Global.nowhintNum gates the ad, so
- * each new hint number gets at most one ad attempt. Closing runs through closebutton, which
- * notifies camera_kanri and then destroys the panel.
+ * Fills in the hint panel when item_Button.hintButton spawns it. Awake may first start a short
+ * wait for a rewarded video ad, then finds the panel's title and body Text objects. It writes the
+ * title and the hint for Global.hintNum in the language chosen by Global.language.
+ * Global.nowhintNum gates the ad: it records a hint number only once an ad for it has been shown,
+ * so each hint number plays at most one ad, and an opening where no ad loads in time leaves the
+ * next opening free to try again. Closing runs through closebutton, which notifies camera_kanri
+ * and then destroys the panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,21 +29,30 @@
     /// this panel is destroyed.
     /// </summary>
     AudioSource selectSE;
+    /// <summary>
+    /// How many seconds, in real time, the panel keeps checking whether the rewarded video has
+    /// loaded before it gives up for this opening. Zero or less checks only once.
+    /// </summary>
+    public float adWaitSeconds = 3f;
+    /// <summary>
+    /// Real-time pause between two readiness checks while waiting for the rewarded video.
+    /// </summary>
+    const float adPollInterval = 0.25f;
 
     void Awake()
     {
-        // Initialization is asynchronous, so on an early panel the readiness check in
-        // ShowRewardedAd can still report false and no ad plays.
+        // Initialization is asynchronous, so the first readiness check can still report false;
+        // WaitAndShowRewardedAd keeps checking for up to adWaitSeconds.
         Advertisement.Initialize("YOUR_GAME_ID");
-        // Global.nowhintNum remembers which hint already had an ad attempt. Example: hintNum 3 and
-        // nowhintNum 2 give one attempt and store 3. Reopening the panel while hintNum is still 3
-        // shows no ad until a puzzle step advances hintNum.
+        // Global.nowhintNum remembers which hint already had an ad shown. Example: hintNum 3 and
+        // nowhintNum 2 start a wait of up to adWaitSeconds; once the ad plays, 3 is stored and
+        // reopening the panel while hintNum is still 3 shows no ad until a puzzle step advances
+        // hintNum. If the ad never became ready, nowhintNum stays 2 and the next opening tries
+        // again.
         if (Global.nowhintNum != Global.hintNum)
         {
-            Global.nowhintNum = Global.hintNum;
-            // nowhintNum is updated before this call, so even when no ad is ready, this hint
-            // number will not try again.
-            ShowRewardedAd();
+            // The wait runs beside the text setup below, so the hint is written at once either way.
+            StartCoroutine(WaitAndShowRewardedAd());
         }
         // GameObject.Find only searches active objects, so hint_moji, hint_text and Canvas must be
         // active when this panel wakes.
@@ -271,9 +283,19 @@
 
     /// <summary>
     /// Shows the rewardedVideo placement only when Unity Ads reports it loaded; otherwise it
-    /// returns silently and nothing retries it.
+    /// returns silently. This is a single attempt without waiting and does not touch
+    /// Global.nowhintNum.
     /// </summary>
     public void ShowRewardedAd()
+    {
+        TryShowRewardedAd();
+    }
+
+    /// <summary>
+    /// Single readiness check behind both ShowRewardedAd and the wait started in Awake. Returns
+    /// true when the ad was handed to Unity Ads.
+    /// </summary>
+    bool TryShowRewardedAd()
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -281,6 +303,34 @@
             // the hint text.
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks every adPollInterval seconds, for up to adWaitSeconds, whether the rewarded video is
+    /// ready, and shows it as soon as it is. Only a shown ad records the hint in
+    /// Global.nowhintNum; giving up leaves it alone so the next opening of the panel tries again.
+    /// Destroying the panel ends the wait the same way.
+    /// </summary>
+    IEnumerator WaitAndShowRewardedAd()
+    {
+        float waited = 0f;
+        while (true)
+        {
+            if (TryShowRewardedAd())
+            {
+                Global.nowhintNum = Global.hintNum;
+                yield break;
+            }
+            if (waited >= adWaitSeconds)
+            {
+                yield break;
+            }
+            // Real time, so a paused time scale cannot stall the wait.
+            yield return new WaitForSecondsRealtime(adPollInterval);
+            waited += adPollInterval;
         }
     }
 
@@ -316,7 +366,9 @@
         camera_kanri kanri = GameObject.Find("Main Camera").GetComponent<camera_kanri>();
         kanri.hintCloseButtonTrue();
         // Destroys the whole panel object, not just this component. The next hintButton press
-        // spawns a fresh panel, whose Awake runs again.
+        // spawns a fresh panel, whose Awake runs again. Destroying also ends any wait for the
+        // rewarded video still running, leaving Global.nowhintNum unchanged so that fresh panel
+        // tries the ad again.
         Destroy(this.gameObject);
     }
 }
